Availability changes can leave Smart Busy in the wrong state. Every availability event, and the check made when the addin is loaded, starts its own background job that nobody waits for. Two quick changes, such as busy and then available, can therefore finish in the wrong order. When the config is reloaded as disabled, a pending update can also switch busy handling back on after the disable check has run. Updates should take effect one at a time, in the order they arrive, with the newest state winning. Unload should also let a caller wait until any pending update has finished.

Right now there are three entry points that touch the logic from a background thread. `Load` calls `Task.Run(() => DoWork(_host.Availability))` when the config is enabled and valid. In the other branch it calls `Task.Run(() => _smartBusyLogic.Disable())` if `WasBusy` is set. `HostOnEvent` calls `Task.Run(() => DoWork(availEvent.Payload))` for every `AvailabilityChangedEventModel`. None of these tasks is kept or awaited, and nothing orders them against each other. `DoWork` just returns `_smartBusyLogic.Update(av.Availability)`, so each update is an independent piece of asynchronous work running on the pool.

Here is a concrete case. The host raises a change to a busy availability and then, a moment later, a change back to an available one. Under the present code that makes two pool tasks, and the scheduler is free to run `Update(Available)` first and `Update(Busy)` second. The logic ends up acting as if the user were still busy, even though the latest thing the host said was the opposite. The same race exists between the initial `DoWork(_host.Availability)` queued in `Load` and the first event that arrives after subscribing.

The disabled branch of `Load` has a related problem. It reads `WasBusy` on the calling thread, at the moment `Load` runs. If an earlier update is still in flight, `WasBusy` may still be false when it is read, so `Disable` is never scheduled. The in-flight update then completes and sets the busy state, and the addin has already unsubscribed. Nothing undoes that state until the next enabled load.

I want a single queue per addin instance. Every piece of availability work goes through it, and each step starts only after the previous one has finished. I don't want a `SemaphoreSlim` gate around `DoWork`, because waiters on a semaphore are not guaranteed to be released in arrival order, and ordering is the whole point. A chain of continuations gives strict FIFO order with very little code. The chain is a `Task _queue` field starting at `Task.CompletedTask`, guarded by a private lock object. Each new step does `ContinueWith(...).Unwrap()` on the current tail and becomes the new tail. I pass `TaskScheduler.Default` explicitly, so the continuation never runs on a UI synchronization context. The config pane lives in a form, so `Load` may well be called from the UI thread.

Every request already carries the full wanted state: either "apply this availability" or "disable if busy". So running requests that a newer one has overtaken is wasted work, and it can even flicker forwarding on and off. I add a `long _generation` counter. It is incremented under the same lock when a step is queued, and each step remembers its own value. When the step's turn comes, it compares its value with `Interlocked.Read(ref _generation)`. If a newer request exists, it returns `Task.CompletedTask` and does nothing. A step that is already running when a newer one is queued is not cancelled; the newer step simply waits for it. So the result is always the state of the last request, applied after everything before it. Writes happen under the lock and the read is an atomic 64-bit read, so the comparison is safe without taking the lock inside the continuation.

With the busy-then-available example, the busy request gets generation 1 and the available request gets generation 2. If the available event arrives before step 1 has started, step 1 sees 2 and skips, and only `Update(Available)` runs. If step 1 had already started, step 2 waits for it and then applies `Update(Available)`. Either way, the final call into the logic is for the available state, where today it could be either.

For the disabled branch, I move the `WasBusy` check into the queued step itself, as a conditional that either runs `Disable` or returns a completed task. The check then happens after any update that was queued before it, which closes the window described above. I keep wrapping `Disable` in `Task.Run`. That is exactly how it is called now, and `Task.Run` accepts both a void method and a task-returning one, so the call stays valid whatever `Disable` returns. The existing comment that Disable runs only when `WasBusy` is reported stays true, and I extend it to say where the check now happens.

A failed step must not stall everything after it. `ContinueWith` without `OnlyOnRanToCompletion` runs whatever the antecedent's outcome, so a faulted `Update` still lets the next request through. That matches today's behaviour, where one failing job had no effect on the others. I'm not adding any error reporting here; that is a separate concern. A `work()` delegate that throws synchronously just faults its own step.

`Unload` keeps removing the handler first, so no new event can be queued through it afterwards. It then takes the current tail under the lock and returns a continuation of it that always completes successfully. Callers that await `Unload` now wait for any pending update to finish, and they never see an exception from an earlier update. Callers that ignore the returned task, which is how the tests and the example program call it, behave as before. This is the only caller-visible difference: the returned task may now still be running when `Unload` returns, rather than being already completed. `Load` still returns `Task.CompletedTask`. I deliberately don't return the queued work from it, so awaiting `Load` does not start waiting on logic updates it never waited on before.

`HostOnEvent` keeps returning to the host right away. The only extra work on the host's thread is a short lock, one `ContinueWith` call and one `Unwrap` call. I update its comment, which currently says the update runs on a pool thread; it now says the update is queued. The comment in `Load` that says the current availability is applied "right away" also needs adjusting: it is queued at once, but it runs behind anything already pending. `_host.Availability` is still read inside the delegate, so it is read when the step runs, just as it is inside `Task.Run` today. The same is true of `WasBusy`.

The only new import is `System.Threading`, for `Interlocked`, `CancellationToken.None` and the lock-free read; `TaskContinuationOptions` and `TaskScheduler` come from the existing `System.Threading.Tasks`.

A test should raise two availability events back to back through a host whose logic records the calls, await `Unload()`, and assert that the last availability passed to the logic is the second one. A second test should load the on-call config, raise a busy event, immediately `Load` a disabled config, await `Unload()`, and check that `Disable` was reached. A third test can make one `Update` throw and assert that a later event is still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UC.AddinHost;
@@ -35,6 +36,14 @@
 
         private readonly SmartBusyLogic _smartBusyLogic;
 
+        /// <summary>
+        /// Serialises all work on <see cref="_smartBusyLogic"/>: each step starts only after the
+        /// previous one has finished, and only the newest queued request is actually applied.
+        /// </summary>
+        private readonly object _queueSync = new object();
+        private Task _queue = Task.CompletedTask;
+        private long _generation;
+
         public SmartBusyAddin(IAddinHost host) : base(nameof(SmartBusyAddin), AddinDescription)
         {
             _host = host;
@@ -62,17 +71,18 @@
                 // twice.
                 _host.Event -= HostOnEvent;
                 _host.Event += HostOnEvent;
-                // Applies the current availability right away instead of waiting for the next
-                // change event.
-                Task.Run(() => DoWork(_host.Availability));
+                // Queues the current availability at once instead of waiting for the next
+                // change event; it runs after any update that is still pending.
+                Enqueue(() => DoWork(_host.Availability));
             }
             else
             {
-                // Disable runs only when the logic reports WasBusy.
-                if (_smartBusyLogic.WasBusy)
-                {
-                    Task.Run(() => _smartBusyLogic.Disable());
-                }
+                // Disable runs only when the logic reports WasBusy. The check happens in the
+                // queue, after any update still pending, so a late update cannot leave the
+                // busy state behind.
+                Enqueue(() => _smartBusyLogic.WasBusy
+                    ? Task.Run(() => _smartBusyLogic.Disable())
+                    : Task.CompletedTask);
 
                 // Reloading with a disabled or invalid config stops reacting to availability
                 // changes.
@@ -85,7 +95,16 @@
         public override Task Unload()
         {
             _host.Event -= HostOnEvent;
-            return Task.CompletedTask;
+
+            Task pending;
+            lock (_queueSync)
+            {
+                pending = _queue;
+            }
+
+            // Completes once any queued update has finished, whether it succeeded or not.
+            return pending.ContinueWith(_ => { }, CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         private void HostOnEvent(object sender, AddinHostEventEventArgs e)
@@ -93,9 +112,9 @@
             switch (e.Event)
             {
                 case AvailabilityChangedEventModel availEvent:
-                    // The update runs on a pool thread and is not awaited, so the host's event
-                    // call returns at once.
-                    Task.Run(() => DoWork(availEvent.Payload));
+                    // The update is queued and not awaited, so the host's event call returns at
+                    // once; queued updates are applied one at a time in arrival order.
+                    Enqueue(() => DoWork(availEvent.Payload));
                     break;
             }
         }
@@ -105,6 +124,32 @@
             return _smartBusyLogic.Update(av.Availability);
         }
 
+        /// <summary>
+        /// Queues a unit of availability work behind everything queued before it, so requests
+        /// reach <see cref="SmartBusyLogic"/> one at a time and in the order they arrived.
+        /// A request that is no longer the newest when its turn comes is skipped, because
+        /// every request carries the full wanted state and only the latest one matters.
+        /// </summary>
+        private Task Enqueue(Func<Task> work)
+        {
+            lock (_queueSync)
+            {
+                var generation = ++_generation;
+                _queue = _queue.ContinueWith(previous =>
+                    {
+                        // A failed earlier step does not stop the chain; later steps still run.
+                        if (generation != Interlocked.Read(ref _generation))
+                        {
+                            return Task.CompletedTask;
+                        }
+
+                        return work();
+                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+                return _queue;
+            }
+        }
+
         public override IAddinConfigControl CreateConfigControl()
         {
             return new ConfigControl(this);
